FastInverseMatrix destroys the matrix it is given, so a caller who still needs the original must remember to copy it first. It also answers a singular matrix with infinities or NaN, and never checks that its input is square. It should leave its argument untouched, return null when an exact zero pivot shows there is no inverse, and report non-square input through the usual assert plus null. It should stop doing needless work for each column, and the two triangle substitution methods should accept several right-hand sides at once. Inverses of regular matrices must keep their present values.

FastInverseMatrix is the odd one out among the matrix helpers. The header comment says so itself: helpers return new arrays and signal bad sizes with DBG.Assert plus a null result, except this one, which overwrites its argument. The comment at the top of the method repeats the warning and tells callers to pass a copy. A helper whose correct use depends on reading a comment inside its body is easy to misuse, and the mistake is silent, because the returned inverse is right while the caller's matrix has become an upper triangle.

A small case shows it. Take [[0,2],[4,0]]. The pivot search swaps the two rows, and the elimination leaves [[4,0],[0,2]] in the array the caller passed. The method returns [[0,0.25],[0.5,0]], which is correct, but if the caller then multiplies the inverse by its own matrix as a check, the product is not the identity. With the new lines the result is the same four numbers and the argument still holds [[0,2],[4,0]].

The second weakness is what happens when there is no inverse. The pivot comment admits that a zero pivot leads to infinities or NaN rather than null. For [[1,2],[2,4]] the second pivot is exactly zero, and the substitutions then divide by it, so the present method returns [[-∞,∞],[∞,-∞]]. Nothing marks that as a failure, and it can travel through later products as NaN before anyone notices. Under the new lines the same input returns null as soon as the second column is searched.

The third gap is the shape. The row count alone sizes everything, so a 2x3 input is quietly treated as its left 2x2 block, while a 3x2 input runs off the end of a row with an index exception. I want both to follow the rule the header already states for bad sizes: an assert with a message, then null. A null argument still throws when its length is read, only now the assert comes first.

For the overwriting, I clone the input and point the parameter at the clone. The elimination then runs as it stands, on a private array. I could introduce a separately named upper matrix and rename every use in the pivot search, the row swap and the elimination, but that touches many lines which are correct and gains only a name. The comment beside the clone says that matrixIn refers to the copy from there on, which is the one thing a later reader needs to know. The clone costs n² doubles, little beside the elimination itself.

The zero test belongs right after the pivot search and before any row is swapped. At that point max is the largest magnitude left in the column, so max equal to zero means there is nothing to divide by. I compare with exact zero and not with a tolerance. A tolerance would need a scale, and it would turn some ill-conditioned matrices that invert today into null, which nobody asks for. The price is that a dependence hidden by rounding still slips through with a tiny pivot and gives very large values, and the new comment says as much.

NaN inputs deserve a moment. If the diagonal entry is NaN, every comparison with it is false, max stays NaN, the zero test is false as well, and NaN flows into the result as it does now. If the diagonal entry is zero and the only other content of the column is NaN, the search never picks the NaN, max stays zero and the method returns null. Today that input produces NaN, so either way the caller gets no usable inverse, and null is the clearer answer.

The solving half carries a lot of scaffolding. It writes the permutation into a flat array, copies that into a matrix, builds an identity, and then for each column extracts a unit vector, multiplies it by the permutation, runs two substitutions and copies the answer out. The products alone cost on the order of n³ multiplications over all columns, only to move a single 1 into place. Yet the permutation times the identity is just the permutation, so its columns already are the right-hand sides that the loop constructs one by one.

That observation decides the shape of the rewrite. If the substitutions take a matrix of right-hand sides, the inverse is one forward pass on the permutation followed by one backward pass on its result. The permutation itself needs only a 1 at row i, column P[i], which is the same matrix the flat array yields. The alternative is to keep the column loop and fill each vector directly from P. It removes the product too, but keeps the copying in and out, and leaves both substitutions tied to one column for no good reason.

TriangleBackwardSubs takes b.Length as the row count, which holds only because b is a single column. Given U = [[2,1],[0,4]] and b = [[3,1],[8,4]], it computes a count of four and fails with an index exception on b[3,0]. With the row and column counts read separately, the first column gives 2 and then 0.5, the second gives 1 and then 0, so the result is [[0.5,0],[2,1]]. TriangleForwardSubs has the same limitation and gets the same treatment.

For a single-column b nothing changes in either method. The row count equals the old length, the outer loop runs once with column index 0, and the divisions, the order in which delta accumulates and the subtraction are the same operations on the same values. Any code that already calls these two methods with an n×1 array therefore gets what it gets today, in an array of the same shape.

The same argument covers the inverse of a regular matrix. The elimination is untouched, and the right-hand sides are the same exact zeros and ones that the product delivers now. Each column then passes through the same arithmetic in the same order. I therefore expect identical doubles and not merely close ones, which is what I want from a change that is about the method's contract and not its numerics.

The visible differences are the ones the task asks for: the argument survives, a singular matrix gives null instead of infinities, and a non-square one gives an assert and null. Code that inverts with this method and multiplies straight away should probably check for null, and that still has to be looked at where it is called. I also extend the summary and correct the header and the pivot comment, since both of these would otherwise describe the old behaviour.

Tests should pin the contract first. Invert [[0,2],[4,0]], compare with [[0,0.25],[0.5,0]], and check that the input array is unchanged; this case needs a row swap, so it also guards that the permutation is applied at all. Then [[1,2],[2,4]] and a 1x1 zero should return null, and a 2x3 should return null after the assert. A 3x3 whose rows are cyclically shifted is worth having, because a transposed permutation passes for a single swap but not for a cycle. Finally, each substitution should give the same columns for a two-column b as for two separate calls.

@@ -4,10 +4,10 @@
  * geometry builds on itself: GetOverlappingAreaOfPolygons clips through
  * GetVerticesOfClippedPolygon, which adds crossing points from GetIntersectionOfLineSegments, and
  * that method is solved with GetMatrixDeterminant. InverseMatrix combines cofactor determinants
- * with TransposeMatrix and ScaleMatrix. FastInverseMatrix factors its input into lower and upper
- * triangles and solves one column at a time with MultiplyMatrices, TriangleForwardSubs and
- * TriangleBackwardSubs. Matrix helpers return new arrays and signal bad sizes with DBG.Assert plus
- * a null result, except FastInverseMatrix, which overwrites its argument.
+ * with TransposeMatrix and ScaleMatrix. FastInverseMatrix factors a copy of its input into lower
+ * and upper triangles and solves for all columns together with TriangleForwardSubs and
+ * TriangleBackwardSubs. Matrix helpers return new arrays, leave their arguments unchanged and
+ * signal bad sizes with DBG.Assert plus a null result.
  */
 using System;
 using System.Collections.Generic;
@@ -688,14 +688,25 @@
 
         /// <summary>
         /// From wikipedia implements an inverse matrix algorithm.
+        /// The given matrix is left unchanged. The function returns null if the matrix is not square
+        /// or if the elimination meets an exactly zero pivot, which means that no inverse exists.
         /// The wikipedia source code is based on the book Mathematics for 3D game Programming 
         /// and Computer Graphics, Second Edition by Eric Lengyel
         /// </summary>
         public static double[,] FastInverseMatrix(double[,] matrixIn)
         {
-            // Gaussian elimination with partial pivoting: matrixIn is overwritten in place with
-            // the upper triangle U, and lower collects the multipliers. Callers who need the
-            // original matrix must pass a copy.
+            DBG.Assert(matrixIn != null, "Empty input matrix");
+            // Non-square input is reported through the assert and returns null.
+            if (matrixIn.GetLength(0) != matrixIn.GetLength(1))
+            {
+                DBG.Assert(false, "Input should be a square matrix");
+                return null;
+            }
+
+            // Gaussian elimination with partial pivoting: from here on matrixIn refers to a private
+            // copy, which is reduced in place to the upper triangle U, while lower collects the
+            // multipliers. The caller's array is not touched.
+            matrixIn = (double[,])matrixIn.Clone();
             int numberRows = matrixIn.GetLength(0);
 
 
@@ -710,8 +721,7 @@
             for (int i = 0; i < numberRows; i++)
             {
                 // The pivot search over rows i..n-1 of column i picks the largest magnitude, which
-                // limits round-off growth. A zero pivot still leads to infinities or NaN rather
-                // than null.
+                // limits round-off growth.
                 int maxi = i;
                 double max = Math.Abs(matrixIn[i, i]);
                 for (int j = i; j < numberRows; j++)
@@ -721,6 +731,13 @@
                         maxi = j;
                         max = Math.Abs(matrixIn[j, i]);
                     }
+                }
+
+                // Without a pivot to divide by there is no inverse. Only an exact zero is caught;
+                // nearly singular matrices still invert, to very large values.
+                if (max == 0)
+                {
+                    return null;
                 }
 
                 // P records which original row now sits at position i.
@@ -762,55 +779,18 @@
                 }
             }
 
-            var A = new double[numberRows * numberRows];
-            A[0] = 0;
+            var permutation = new double[numberRows, numberRows]; // PERMUTATION MATRIX
             for (int i = 0; i < numberRows; i++)
             {
-                // Builds the permutation flat: entry P[i]*n+i is set, and the copy below turns it
-                // into permutation[i, P[i]]=1. Multiplying permutation by a vector therefore
-                // places element P[i] into row i.
-                A[(int)P[i] * numberRows + i] = 1;
-            }
-
-            var permutation = new double[numberRows, numberRows]; // PERMUTATION MATRIX
-            int index = 0;
-            for (int i = 0; i < numberRows; i++)
-            {
-                for (int j = 0; j < numberRows; j++)
-                {
-                    permutation[j, i] = A[index];
-                    index++;
-                }
-            }
-
-            var eye = new double[numberRows, numberRows]; // AUXILIAR MATRIX, IDENTITY
-            eye[0, 0] = 0;
-            for (int i = 0; i < numberRows; i++)
-            {
-                eye[i, i] = 1;
-            }
-
-            var inversa = new double[numberRows, numberRows]; // OUT MATRIX
-            inversa[0, 0] = 0;
-
-            // For each unit vector e_i, solves L y = P e_i by forward substitution and then U z =
-            // y by backward substitution. The solution z is column i of the inverse.
-            var eyes = new double[numberRows, 1];
-            for (int i = 0; i < numberRows; i++)
-            {
-                for (int j = 0; j < numberRows; j++)
-                {
-                    eyes[j, 0] = eye[j, i];
-                }
-                var y = NumericalUtils.TriangleForwardSubs(lower, NumericalUtils.MultiplyMatrices(permutation, eyes));
-                var z = NumericalUtils.TriangleBackwardSubs(matrixIn, y);
-                for (int j = 0; j < numberRows; j++)
-                {
-                    inversa[j, i] = z[j, 0];
-                }
-            }
-
-            return inversa;
+                // Multiplying permutation by a vector places element P[i] into row i.
+                permutation[i, (int)P[i]] = 1;
+            }
+
+            // Column i of permutation is P e_i, so all right-hand sides are ready at once. Solves
+            // L Y = P by forward substitution and then U Z = Y by backward substitution; Z is the
+            // inverse.
+            var y = NumericalUtils.TriangleForwardSubs(lower, permutation);
+            return NumericalUtils.TriangleBackwardSubs(matrixIn, y);
 
         }
 
@@ -824,26 +804,31 @@
         public static double[,] TriangleBackwardSubs(double[,] U, double[,] b)
         {
 
-            // b.Length equals the row count because b is an n×1 column.
-            int tam = b.Length;
-            var Ux = new double[tam, 1];
+            // Each column of b is a separate right-hand side, and the same column of the result
+            // holds its solution.
+            int tam = b.GetLength(0);
+            int numberCols = b.GetLength(1);
+            var Ux = new double[tam, numberCols];
 
             // Starts from the last row, which has a single unknown, then works upward, subtracting
             // terms already solved. Example: U=[[2,1],[0,4]] and b=[3,8] give x1=2, then
             // x0=(3-1*2)/2=0.5. A zero diagonal entry gives infinity or NaN.
-            Ux[tam - 1, 0] = b[tam - 1, 0] / U[tam - 1, tam - 1];
-
-            for (int k = tam - 2; k > -1; k--)
-            {
-                double delta = 0;
-
-                for (int l = k + 1; l < tam; l++)
-                {
-                    delta = U[k, l] * Ux[l, 0] + delta;
-                }
-
-                double sum = b[k, 0] - delta;
-                Ux[k, 0] = sum / U[k, k];
+            for (int col = 0; col < numberCols; col++)
+            {
+                Ux[tam - 1, col] = b[tam - 1, col] / U[tam - 1, tam - 1];
+
+                for (int k = tam - 2; k > -1; k--)
+                {
+                    double delta = 0;
+
+                    for (int l = k + 1; l < tam; l++)
+                    {
+                        delta = U[k, l] * Ux[l, col] + delta;
+                    }
+
+                    double sum = b[k, col] - delta;
+                    Ux[k, col] = sum / U[k, k];
+                }
             }
 
             return Ux;
@@ -858,25 +843,30 @@
         /// </summary>
         public static double[,] TriangleForwardSubs(double[,] L, double[,] b)
         {
-            int tam = b.Length;
-            var Lb = new double[tam, 1];
+            // As in TriangleBackwardSubs, each column of b is solved on its own.
+            int tam = b.GetLength(0);
+            int numberCols = b.GetLength(1);
+            var Lb = new double[tam, numberCols];
 
             // Mirror of backward substitution, running from the first row down. With the unit
             // diagonal that FastInverseMatrix builds, each division is by 1. Example:
             // L=[[1,0],[2,1]] and b=[3,8] give y0=3, then y1=8-2*3=2.
-            Lb[0, 0] = b[0, 0] / L[0, 0];
-
-            for (int i = 1; i < tam; i++)
-            {
-                double delta = 0;
-
-                for (int j = 0; j <= i - 1; j++)
-                {
-                    delta = L[i, j] * Lb[j, 0] + delta;
-                }
-
-                double sum = b[i, 0] - delta;
-                Lb[i, 0] = sum / L[i, i];
+            for (int col = 0; col < numberCols; col++)
+            {
+                Lb[0, col] = b[0, col] / L[0, 0];
+
+                for (int i = 1; i < tam; i++)
+                {
+                    double delta = 0;
+
+                    for (int j = 0; j <= i - 1; j++)
+                    {
+                        delta = L[i, j] * Lb[j, col] + delta;
+                    }
+
+                    double sum = b[i, col] - delta;
+                    Lb[i, col] = sum / L[i, i];
+                }
             }
 
             return Lb;
